PrintToPDF and Print repeat the same fifteen or so lines: pick the 5498-ESA records, reject an empty selection, flatten each record to field data, split it into pages and apply every page to a Generate built on the embedded template. FillFormsData repeats the clone-and-suffix loop in both its branches too. A change to how records are chosen, paged or stamped has to be made twice and could quietly differ between the PDF and the printer output. Both outputs should come from one shared preparation path, and each slot from one shared fill step. Behaviour, messages and page layout must not change.

The class has two public entry points, PrintToPDF and Print. Both run the same steps up to the point where output starts. Each calls ExtractOperableItems and throws "No printable forms found" when nothing implements I_5498_ESA. Each casts every record to _5498_ESA and collects ToFieldData(). Each calls FillFormsData with FORMS_PER_PAGE and a flag that is true when FormKind is Recipient. Each reads the RESOURCE_NAME manifest stream from the executing assembly, builds a Generate with IsDraft and the Transmittal flag, and loops ApplyDataToPage over the pages. Only what follows differs. PrintToPDF saves to a temp file, copies it into a MemoryStream and deletes the file. Print calls SaveToFiles and hands the result to a Render that prints.

This copy is the awkward part. The header comment of the file even describes the shared steps as something each method does separately, and the only commentary about the template and the flags sits in PrintToPDF, not in Print. Someone who changes the selection or the Generate arguments in one method can easily miss the other. Then the PDF and the printed copy would show different data, and nothing in the code would signal it.

FillFormsData has the same problem on a smaller scale. In the Recipient branch, an inner loop over the record's fields clones each field, appends the slot number i to any name containing "#", and adds the clone to the page. The non-Recipient branch has the same loop, but it appends slot instead. Only the loop variable differs. The rule for which fields get a suffix is written twice.

I want one private method that does everything up to the finished Generate and returns it. PrintToPDF and Print each call it and then run their own output step. It takes the same forms and parameters that the public methods receive, so no extra state is needed. The exception type and message stay the same, and the exception is still thrown before any resource stream is opened. The order of work stays the same too: selection, flattening, paging, template load, then page application.

The code suggests another option: have PrintToPDF build its stream and let Print reuse that. That would change Print, which today gets its files from SaveToFiles, not from Save plus a temp file. Render expects whatever SaveToFiles produces, so changing that path is a behaviour change, not a refactor. A second option is one method with a flag that picks the output branch. That would mix two return types, a Stream and nothing, in one body. Splitting at the Generate object is the natural seam, because both output steps start from it.

For FillFormsData I plan a small static helper. It takes the page list, one record's fields and a slot number, and appends the cloned and suffixed fields. The Recipient branch calls it once for each i from 1 to numberOfFormsPerPage. The sequential branch calls it once per record with the current slot. The counting logic stays as it is: the slot check against numberOfFormsPerPage, the reset to 0 followed by the increment, and the trailing partial page. Only the loop body moves. The helper needs nothing from the instance, so static fits. It uses only Clone, Name and the list Add, which the file already calls in the same way.

For example, take two records A and B, each with fields "Name#" and "Year", in non-Recipient mode. Today A's clones become "Name#1" and "Year". Slot goes to 2, and B's clones become "Name#2" and "Year". No page reaches three slots, so the trailing check adds one page of four fields. With the helper, the calls are AddSlotFields(page, A, 1) and AddSlotFields(page, B, 2). Each call adds the same clones with the same names in the same order, and the result is one page of four fields.

In Recipient mode with the same two records, the current code gives two pages. Each page holds "Name#1", "Year", "Name#2", "Year", "Name#3", "Year", taken from its own record. The new Recipient branch calls the helper with i equal to 1, 2 and 3 for each record and gets the same six fields per page in the same order. Fields without "#" are still cloned once per slot and keep their names. That matches today's behaviour, where "Year" appears three times per page.

Edge cases. With an empty forms list, or a list without any I_5498_ESA, the shared method throws the same exception before it opens the resource, so both public methods still fail the same way as now. The PrintToPDF doc comment still holds. If a record implements I_5498_ESA but is not a _5498_ESA, the as-cast produces null, and ToFieldData fails with a NullReferenceException just as before. That line moves unchanged and the failure stays where it is. A record with no fields adds nothing to the page. In sequential mode the page list can then stay empty and be dropped by the Count check. That is today's behaviour, and the helper does not change it.

The header comment has to change. It says that PrintToPDF and Print "each" perform the preparation steps, and after the refactor those steps run in one place. I'll reword it to name the shared step while keeping the description of the two output paths. The comment about the template being read by resource name and given the draft and Transmittal flags moves with those lines into the shared method. The comment about copying bytes before deleting the temp file stays in PrintToPDF, where that code still runs. The new method gets a summary that says it throws when no record is found, because the throw now lives there.

Nothing public changes. ExtractOperableItems, PrintToPDF, Print, RESOURCE_NAME and FORMS_PER_PAGE keep their names and signatures. The new methods are private, and the attributes on the class stay as they are. The resource stream is still opened once per call and passed to Generate. Neither method disposes it today, and I am not changing that here, because this change is about duplication only.

A test should check that PrintToPDF and Print reject an input without any 5498-ESA object with the same message. It should also check FillFormsData directly. Four records in sequential mode should give two pages, with the first page suffixed 1, 2 and 3 and the second page suffixed 1. Two records in Recipient mode should give two pages of three copies each. A field without "#" should keep its name in both modes. Comparing names and order across pages before and after the refactor is enough to show that the output is identical.

@@ -1,8 +1,9 @@
 /*
  * Fills an embedded 5498-ESA template with record data, up to three records to a page. PrintToPDF
- * and Print each select the 5498-ESA records, flatten them to field data, split that data into
- * pages with FillFormsData and apply every page to a Generate on the template stream. Only the
- * output step differs: PrintToPDF returns a memory stream and Print starts a Render print job.
+ * and Print share BuildGenerator, which selects the 5498-ESA records, flattens them to field data,
+ * splits that data into pages with FillFormsData and applies every page to a Generate on the
+ * template stream. Only the output step differs: PrintToPDF returns a memory stream and Print
+ * starts a Render print job.
  */
 using System; 
 using System.Collections.Generic; 
@@ -29,6 +30,25 @@
 	/// Throws when no input object implements I_5498_ESA, so an empty document is never produced.
 	/// </summary>
 	public Stream PrintToPDF(List<object> forms, PrintParameters parameters) {
+		var generator = BuildGenerator(forms, parameters);
+		string outputFile = Path.GetTempFileName();
+		generator.Save(outputFile); 
+        // Copying the bytes lets the temp file be deleted before the stream is returned.
+        MemoryStream ms = new MemoryStream(File.ReadAllBytes(outputFile)); 
+        ms.Position = 0; 
+        File.Delete(outputFile); 
+        return ms;
+	}
+	public void Print(List<object> forms, PrintParameters parameters) {
+		var generator = BuildGenerator(forms, parameters);
+		var files = generator.SaveToFiles();
+        var renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset); renderer.PrintPdf();
+	}
+	/// <summary>
+	/// Selects the I_5498_ESA records, splits their field data into pages and applies every page
+	/// to a Generate on the embedded template. Throws when no such record is found.
+	/// </summary>
+	private Generate BuildGenerator(List<object> forms, PrintParameters parameters) {
 		var printableForms = ExtractOperableItems(forms);
 		if (printableForms.Count == 0) {
 			throw new Exception("No printable forms found");
@@ -46,32 +66,7 @@
 		foreach (var page in pages) {
 			generator.ApplyDataToPage(page);
 		}
-		string outputFile = Path.GetTempFileName();
-		generator.Save(outputFile); 
-        // Copying the bytes lets the temp file be deleted before the stream is returned.
-        MemoryStream ms = new MemoryStream(File.ReadAllBytes(outputFile)); 
-        ms.Position = 0; 
-        File.Delete(outputFile); 
-        return ms;
-	}
-	public void Print(List<object> forms, PrintParameters parameters) {
-		var printableForms = ExtractOperableItems(forms);
-		if (printableForms.Count == 0) {
-			throw new Exception("No printable forms found");
-		}
-		var formsData = new List<List<FieldData>>();
-		foreach (var form in printableForms) {
-            formsData.Add((form as _5498_ESA).ToFieldData());
-		}
-		var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-		var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-		var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-		var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Transmittal);
-		foreach (var page in pages) {
-			generator.ApplyDataToPage(page);
-		}
-		var files = generator.SaveToFiles();
-        var renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset); renderer.PrintPdf();
+		return generator;
 	}
     private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage) {
         var pages = new List<List<FieldData>>();
@@ -80,13 +75,7 @@
             foreach (var recipient in data) {
                 var page = new List<FieldData>();
                 for (var i = 1; i <= numberOfFormsPerPage; i++) {
-                    foreach (var field in recipient) {
-                        var clone = field.Clone();
-                        if (clone.Name.Contains("#")) { 
-                            clone.Name += i;
-                        }
-                        page.Add(clone);
-                    }
+                    AddSlotFields(page, recipient, i);
                 }
                 pages.Add(page);
             }
@@ -97,13 +86,7 @@
             var slot = 1;
             List<FieldData> page = new List<FieldData>();
             foreach (var recipient in data) {
-                foreach (var field in recipient) {
-                    var clone = field.Clone();
-                    if (clone.Name.Contains("#")) { 
-                        clone.Name += slot;
-                    }
-                    page.Add(clone);
-                }
+                AddSlotFields(page, recipient, slot);
                 if (slot >= numberOfFormsPerPage) {
                     pages.Add(page);
                     slot = 0;
@@ -118,5 +101,18 @@
         }
         return pages;
     }	
+    /// <summary>
+    /// Adds a clone of every field of one record to the page, appending the slot number to
+    /// each name that contains "#".
+    /// </summary>
+    private static void AddSlotFields(List<FieldData> page, List<FieldData> recipient, int slot) {
+        foreach (var field in recipient) {
+            var clone = field.Clone();
+            if (clone.Name.Contains("#")) { 
+                clone.Name += slot;
+            }
+            page.Add(clone);
+        }
+    }
  }
 }
